On tablets, a change of the visitor filter updates the toolbar title a moment later, through a queued update. That update is never checked again, so if the visitor tab has left the foreground by then, "Visitors - All" can overwrite the title of the screen that took its place. A filter value that arrives while the tab has no main activity never reaches the toolbar at all. The visitor tab should change the toolbar title only while it is in the foreground, and a title it could not show should appear when the tab resumes.

The TabTitle setter does two things today. It stores the value in _tabTitle, and if Activity is a MainActivity it posts a lambda to ActivityContentView that writes ToolbarTitle. The decision to touch the toolbar is therefore made when the value arrives, while the write happens later, when the main queue reaches the lambda. Nothing in the lambda asks whether the visitor tab is still the screen the user is looking at. It holds a captured activity and a captured string and writes unconditionally.

That gap is the cause. The toolbar belongs to the activity and not to this fragment, so whichever screen is in front probably sets its own title there. Suppose the filter becomes "All" while a fragment transaction that replaces this tab is already waiting in the queue. The transaction runs first, this fragment is paused, the next screen sets its title, and then the lambda runs and puts "Visitors - All" on a screen that is not the visitor list. The same can probably happen if the binding is still alive while another screen covers the tab and the filter changes underneath.

There is an opposite failure in the same setter. If Activity is null or some other type when the value comes in, the null check skips the post. The value stays in _tabTitle, but nothing in the setter or in OnResume looks at it again for the toolbar. Whether the base class repairs the title on resume through GetCurrentTitle is something I still have to check; this class should not depend on it for a value that it accepted itself.

The check has to sit inside the queued work, because only there is the answer current. Testing IsResumed in the setter would be the smaller change, but it is wrong in both directions: a fragment can be resumed when the value arrives and paused when the lambda runs, and the first binding value probably arrives during view creation, before the fragment is resumed, so it would be thrown away. I keep the post itself, since the present comment says it exists to let the toolbar change after the current binding update, and that reason still holds.

Once the queued work may decline to write, the value must not be lost. I add a flag, _isToolbarTitlePending, which the setter raises and which only a successful write lowers. The setter and OnResume both call one method that posts if something is pending, and the posted method checks the flag, IsResumed and the activity before it writes. Removing the callback on pause is another option, but it would still need a record of the dropped title in order to restore it, so it gives more code for the same state.

Take the value "All" arriving just before the tab is replaced. Under the present lines the lambda runs after the replacement and ToolbarTitle becomes "Visitors - All" over the new screen. Under the new lines the posted method finds IsResumed false, returns, and leaves the flag raised, so the new screen keeps its title. If the same fragment instance resumes later, OnResume posts again and the toolbar then reads "Visitors - All".

For the ordinary case, take "All" arriving while the tab is resumed and staying so. Today the toolbar reads "Visitors - All" after the queue turns, and it reads the same afterwards under the new lines, with the flag lowered. A null value still gives "Visitors - " with nothing after it, because the interpolation is unchanged. If two values arrive before the queue drains, the present code writes both in order; the new code writes the latest one on the first pass and the second pass finds nothing pending. The final title is the same, and only a brief intermediate one disappears.

Resuming needs some care. When nothing is pending, OnResume does nothing extra for the title, so phones, where the file's header says the filter is not bound into TabTitle, see no new toolbar write. When the value arrives before the first resume, there may be two posts queued, one from the setter and one from OnResume. Whichever runs first while the fragment is resumed writes the title, and the other returns at the flag check.

The posted method reads Activity again instead of capturing it, so it always addresses the activity the fragment is attached to at that moment. TabTitle keeps its type and its getter, and the binding target is untouched. I know of a test that finds the single VisitorsTabFragment through the support fragment manager and reads its ViewModel, and this change does not affect that. The comments on the setter and at the top of the class describe an unconditional post, so they have to change too.

A test should pin down three things on a tablet configuration. Setting TabTitle on the resumed tab gives the prefixed title once the queue is idle. Setting it while the fragment is paused leaves ToolbarTitle as the other screen set it. Resuming the same fragment afterwards brings up the latest value that was held back, not an earlier one. Draining the main queue before each assertion matters, because the write is still deferred.

@@ -3,7 +3,8 @@
  * VisitorListFragment as the inner list through the FilteredTabFragment base. It adds an observer
  * so each VisitorListAutoRefreshStarted message starts the MainActivity's auto-refresh progress
  * bar. It replays held messages on resume and clears the bar on pause. On tablets the selected
- * filter is bound into TabTitle, which posts a "Visitors - …" toolbar title. The menu comes from
+ * filter is bound into TabTitle, which posts a "Visitors - …" toolbar title. The title is written
+ * only while the tab is resumed; otherwise it is held until the next resume. The menu comes from
  * visitors_tab_menu, and this class wires no handlers for its items.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Last title value pushed in by the tablet binding.
         /// </summary>
         private string _tabTitle;
+
+        /// <summary>
+        /// True while the last title value has not been written to the toolbar yet.
+        /// </summary>
+        private bool _isToolbarTitlePending;
 
         /// <summary>
         /// Unlike the call-log tab, this constructor does not set RetainInstance.
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The setter stores the value and posts a toolbar update; for example a value of "All"
-        /// becomes "Visitors - All".
+        /// becomes "Visitors - All". If the tab is not resumed when the update runs, the toolbar
+        /// is left alone and the title is applied on the next resume.
         /// </summary>
         public string TabTitle
         {
@@ -108,17 +115,39 @@
             set
             {
                 _tabTitle = value;
-                var mainActivity = Activity as MainActivity;
-                if (mainActivity != null)
-                {
-                    // Deferred through the content view's queue, so the toolbar changes after the
-                    // current binding update.
-                    ActivityContentView.Post(() =>
-                    {
-                        mainActivity.ToolbarTitle = $"Visitors - {value}";
-                    });
-                }
+                _isToolbarTitlePending = true;
+                PostPendingToolbarTitle();
             }
+        }
+
+        /// <summary>
+        /// Queues the toolbar update when a title value is still waiting to be shown.
+        /// </summary>
+        private void PostPendingToolbarTitle()
+        {
+            if (!_isToolbarTitlePending || !(Activity is MainActivity))
+                return;
+
+            // Deferred through the content view's queue, so the toolbar changes after the
+            // current binding update.
+            ActivityContentView.Post(ApplyPendingToolbarTitle);
+        }
+
+        /// <summary>
+        /// Runs from the queue, where the tab may already have left the foreground. The toolbar
+        /// then belongs to another screen, so the title stays pending.
+        /// </summary>
+        private void ApplyPendingToolbarTitle()
+        {
+            if (!_isToolbarTitlePending || !IsResumed)
+                return;
+
+            var mainActivity = Activity as MainActivity;
+            if (mainActivity == null)
+                return;
+
+            mainActivity.ToolbarTitle = $"Visitors - {_tabTitle}";
+            _isToolbarTitlePending = false;
         }
 
         protected override string GetCurrentTitle()
@@ -142,6 +171,9 @@
             // Queued auto-refresh-started messages are sent again now that the tab is visible, and
             // then removed from the queue.
             MessageQueue.ResendAndClearMessages<VisitorListAutoRefreshStarted>();
+
+            // A title that arrived while the tab was not in the foreground is shown now.
+            PostPendingToolbarTitle();
         }
 
         public override void OnPause()
